The writer accepts double samples as a rectangular samples-by-channels array, but single and integer data in that shape has to be unpacked into a list of per-sample arrays by every caller first. Let WriteSingleChunk and WriteIntegerChunk take such arrays directly as well, with timestamps optional as they are for doubles, so data can be recorded in its own type. Existing calls must keep working unchanged.

The method _convertData2SamplesList turns a rectangular array into the list of per-sample arrays that chunk writing works on, but its parameter is double[,] and its result is List<double[]>. Only the double overload that takes a double[,] goes through it. A caller holding a float[,] or int[,] has no equivalent. C# has no implicit conversion from float[,] to double[,], so such a call does not compile, and the caller must either write the same nested loop or copy the values into a double array. The second way is the worse one: the chunk then carries doubles, which probably no longer agrees with a stream header that declares a float or integer format.

Nothing in the conversion depends on double. It reads the two lengths, allocates one array per row and copies element by element. I therefore make the method generic in the element type instead of writing two more copies of the loop. The double overload's call can stay as it is, because the compiler infers T as double from the argument. The two new overloads pass their converted list to the method of the same name, as the double one does, so the chunk layout stays decided in one place per type. I leave strings out, since the gap I am closing is the numeric one.

Take a float[,] with rows {1, 2}, {3, 4} and {5, 6}. Passing it to WriteSingleChunk today is a compile error. Afterwards GetLength(0) gives 3 and GetLength(1) gives 2, so the list overload receives three float arrays of two channels each, in row order and without any widening. The same numbers in a double[,] give three double arrays of length 2 both before and after, so what is recorded for doubles does not move.

Overload resolution is what could upset existing code. Callers pass lists today, for example a List<int[]> with null timestamps to WriteIntegerChunk, and a list does not convert to a rectangular array, so those calls still bind where they did. Only a bare null literal for the samples would become ambiguous, and I know of no caller that does this. An array with zero rows converts to an empty list and is handed on; the list overloads probably reject that, and I keep it so for the new types, which matches how doubles are treated. Leaving out the timestamps passes null, the same value the integer caller already supplies.

A test should write a non-square float array and a non-square int array, and compare the resulting file bytes with those from the equivalent lists written through the list overloads. The non-square shape matters, because swapped axis lengths would go unnoticed with a two by two input. I would add the same comparison for a double array to pin the generic conversion, and one case with the timestamps omitted against an explicit null.

@@ -41,17 +41,17 @@
         }
 
         /// <summary>
-        /// Converts the given data to a list of double arrays. The samples
+        /// Converts the given data to a list of arrays with the same element type. The samples
         /// are the first (outermost) axis and channels are the second axis.
         /// </summary>
-        private static List<double[]> _convertData2SamplesList(double[,] data)
+        private static List<T[]> _convertData2SamplesList<T>(T[,] data)
         {
             int nSamples = data.GetLength(0);
             int nChannels = data.GetLength(1);
-            List<double[]> samples = new List<double[]>(nSamples);
+            List<T[]> samples = new List<T[]>(nSamples);
             for (int iSample = 0; iSample < nSamples; iSample++)
             {
-                double[] sample = new double[nChannels];
+                T[] sample = new T[nChannels];
                 for (int iChannel = 0; iChannel < nChannels; iChannel++)
                 {
                     sample[iChannel] = data[iSample, iChannel];
@@ -69,6 +69,24 @@
         public void WriteDoubleChunk(int streamId, double[,] samples, double[] timestamps = null)
         {
             WriteDoubleChunk(streamId, _convertData2SamplesList(samples), timestamps);
+        }
+
+        /// <summary>
+        /// Writes single samples to a <see cref="SamplesChunk{T}"/> chunk. The samples
+        /// are the first (outermost) axis and channels are the second axis.
+        /// </summary>
+        public void WriteSingleChunk(int streamId, float[,] samples, double[] timestamps = null)
+        {
+            WriteSingleChunk(streamId, _convertData2SamplesList(samples), timestamps);
+        }
+
+        /// <summary>
+        /// Writes integer samples to a <see cref="SamplesChunk{T}"/> chunk. The samples
+        /// are the first (outermost) axis and channels are the second axis.
+        /// </summary>
+        public void WriteIntegerChunk(int streamId, int[,] samples, double[] timestamps = null)
+        {
+            WriteIntegerChunk(streamId, _convertData2SamplesList(samples), timestamps);
         }
 
         /// <summary>
